Mail built with MicrosoftMail can only carry ordinary attachments, so an HTML body has no way to show a logo or chart in place.

Callers should be able to add a file together with the content id that the body refers to. It should be sent marked as inline, with the content type of common image extensions. Accept the id bare, with a cid: prefix or in angle brackets, and reject an empty or repeated id with ArgumentException. Inline files follow the ordinary ones in the message, and may share a name with one. This must work for both API variants, and the JSON for ordinary attachments must not change.

An attachment in this class is a name and a string of content, and nothing more. The Attachments field is a dictionary from string to string, and GetMessageAttachments turns each pair into an MSMailAttachments object with DataType, Name and ContentBytes. That is enough for a file that the reader opens separately. It is not enough for a picture that belongs inside the text.

An HTML body shows an embedded picture through a reference such as src="cid:logo". The mail program resolves it by looking for an attachment whose content id is logo. MSMailAttachments has no field for a content id and none to say that the file is inline, so a caller cannot establish that link whatever it puts in the body. The need comes from the shape of the data, not from a wrong condition somewhere.

Take a caller that adds logo.png with the content iVBORw0KGgo= while OldApi is false. Under the present lines the attachment serializes with @odata.type set to #microsoft.graph.fileAttachment, Name set to logo.png and ContentBytes set to iVBORw0KGgo=. Nothing in it matches cid:logo, so the body has a reference with no target and the picture is just one more file on the message.

I add a public method, AddInlineAttachment, that takes the name, the content and the content id. Given logo.png, the same content and cid:logo, the attachment carries the same three values plus ContentType image/png, ContentId logo and IsInline true. The body's reference now has something to resolve to. With OldApi true only the type string differs, because both kinds of attachment take it from the same local variable.

I considered putting an optional content id on AddAttachment instead. The external wrapper already calls that method with two arguments, and the tests do the same. An optional parameter would keep that source compiling, but it would change the compiled signature for any assembly built against the current one. It would also mix two rules of uniqueness in one method. A separate method leaves the existing entry point exactly as it is.

The uniqueness rule is the reason for a second store as well. Ordinary attachments are keyed by name, and a repeated name throws ArgumentException from Dictionary.Add. For inline files the name hardly matters, while the content id must be unique, since the body cannot tell two files with the same id apart. So InlineAttachments is keyed by the id and relies on the same Dictionary.Add behaviour. Two inline files may then share a name, and an inline file may share one with an ordinary attachment. The comment in AddAttachment says each attachment name may appear only once per instance, which stops being true, so I narrow it to the ordinary ones.

People write content ids in more than one form. The body uses cid:logo, a mail header uses <logo>, and the bare value is logo. If a caller copies the form from the body and it goes out untouched, the attachment's id is cid:logo while the reader looks for logo, and the picture silently fails to appear. GetContentId therefore trims the text, removes a leading cid: in any letter case and strips angle brackets. All three forms end up as logo, which also means that adding two of them on one instance counts as a repeat and is rejected.

An id that is null, blank or only cid: comes out of that step as an empty string. Nothing in a body can point to it, so I throw ArgumentException before anything is stored. Accepting it quietly would produce a message that looks right to the caller and broken to the recipient. The check lives in the new method only, so no present call can run into it.

The content type needs a decision too. Mail programs may be reluctant to render a part whose type they do not know, and asking every caller for a MIME string is one more thing to get wrong. The name already carries an extension, so a small table covers png, gif, jpg, jpeg, bmp, svg and webp without regard to case. An extension outside the table gives null and ContentType is left out of the JSON, because I would rather say nothing than guess. A name with no dot gets the same answer; without that check a file called simply png would be taken for an image type.

I look for the last dot by hand and do not use the path helpers of the standard library. On some runtimes those reject characters such as a double quote, and an attachment name is a label, not a path on this machine. A null name fails at once in the new method, which seems right for a file that cannot be described.

The building step needs more care than an extra loop. Today GetMessageAttachments returns null as soon as Attachments is null or empty, so a message with only inline files would lose all of them. I fill one list from whichever stores exist and return null only when that list stays empty. This keeps the existing convention, by which an absent list is dropped from the JSON. Ordinary attachments go first and inline ones after them, so the relative order of the former is not disturbed.

The JSON for ordinary attachments must not move at all. ContentType and ContentId ignore null, and IsInline ignores its default value, so a false is not written. For n.xml with OldApi false, the object still holds @odata.type, Name and ContentBytes and nothing else. The new fields keep their C# names in the JSON, as Name and ContentBytes already do.

The inline entries hold name, content and type in a small private class, not ready-made MSMailAttachments objects. The type string depends on OldApi, which NewMessage can still set after a file has been added, so it has to be decided while the content is being built. It also means each build produces fresh objects and does not hand out ones shared with an earlier MailContent. Like the other lists, inline files survive a call to NewMessage, and the header comment now says so for attachments of either kind.

Tests should pin the inline JSON for both values of OldApi, the three spellings of the id, a message that has only inline files, and an ordinary attachment whose JSON gains no field. They should also check that a blank id and a repeated id each throw ArgumentException, and that logo.PNG gets image/png while an unknown extension leaves ContentType out. The external wrapper probably needs a matching method of its own before programs on that side can use this, but that is separate work and nothing it does today depends on it.

@@ -1,11 +1,12 @@
 /*
  * Collects a message's subject, body, recipients and attachments, then turns them into the object
  * graph that Oauth2ClientO365.SendEmailMessage serializes as the JSON body of a send-mail request.
- * Callers set the state through NewMessage, AddToRecipient, AddCcRecipient and AddAttachment, and
- * PrepareContent then builds MailContent from it. Empty recipient or attachment lists become null,
- * so the NullValueHandling.Ignore settings on the nested classes drop them from the JSON.
- * NewMessage does not clear recipients or attachments, so they carry over when one instance is
- * reused.
+ * Callers set the state through NewMessage, AddToRecipient, AddCcRecipient, AddAttachment and
+ * AddInlineAttachment, and PrepareContent then builds MailContent from it. Empty recipient or
+ * attachment lists become null, so the NullValueHandling.Ignore settings on the nested classes drop
+ * them from the JSON. Inline attachments go into the same list as the ordinary ones, after them.
+ * NewMessage does not clear recipients or attachments of either kind, so they carry over when one
+ * instance is reused.
  */
 using Migrate.Library.Models;
 using Newtonsoft.Json;
@@ -21,6 +22,21 @@
     public class MicrosoftMail
     {
         /// <summary>
+        /// Content types of common image files, by file name extension without the dot.
+        /// </summary>
+        private static readonly IDictionary<string, string> ImageTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "bmp", "image/bmp" },
+                { "svg", "image/svg+xml" },
+                { "webp", "image/webp" }
+            };
+
+        /// <summary>
         /// Built by PrepareContent and null until then; each call replaces it with a new object
         /// made from the current fields.
         /// </summary>
@@ -32,6 +48,15 @@
         private bool OldApi;
 
         private IDictionary<string, string> Attachments;
+        // Keyed by content id, because that is what the HTML body refers to.
+        private IDictionary<string, InlineAttachment> InlineAttachments;
+
+        private class InlineAttachment
+        {
+            public string Name;
+            public string ContentBytes;
+            public string ContentType;
+        }
 
         public MicrosoftMail()
         {
@@ -77,8 +102,34 @@
                 Attachments = new Dictionary<string, string>();
 
             // Dictionary.Add throws ArgumentException when the same name is added twice, so each
-            // attachment name may appear only once per instance.
+            // name may appear only once among the ordinary attachments of an instance.
             Attachments.Add(name, contentBytes);
+        }
+
+        /// <summary>
+        /// Adds a file, usually an image, that the HTML body shows in place by referring to its
+        /// content id, as in src="cid:logo".
+        /// </summary>
+        /// <param name="name">File name; a known image extension decides the content type.</param>
+        /// <param name="contentBytes">File content, passed through as given.</param>
+        /// <param name="contentId">The id alone, with a cid: prefix or in angle brackets.</param>
+        public void AddInlineAttachment(string name, string contentBytes, string contentId)
+        {
+            string id = GetContentId(contentId);
+            if (id.Length == 0)
+                throw new ArgumentException("An inline attachment needs a content id.", "contentId");
+
+            if (InlineAttachments == null)
+                InlineAttachments = new Dictionary<string, InlineAttachment>();
+
+            // A repeated content id throws ArgumentException here: the body could not tell the two
+            // files apart. Names may repeat.
+            InlineAttachments.Add(id, new InlineAttachment()
+            {
+                Name = name,
+                ContentBytes = contentBytes,
+                ContentType = GetImageType(name)
+            });
         }
 
         internal void PrepareContent()
@@ -125,6 +176,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Reduces "cid:logo" and "&lt;logo&gt;" to the bare id "logo"; returns an empty string when
+        /// no id is left.
+        /// </summary>
+        private static string GetContentId(string contentId)
+        {
+            string id = (contentId ?? string.Empty).Trim();
+            if (id.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                id = id.Substring("cid:".Length);
+            return id.Trim('<', '>').Trim();
+        }
+
+        /// <summary>
+        /// Returns null for a name without a known image extension, which leaves ContentType out of
+        /// the JSON.
+        /// </summary>
+        private static string GetImageType(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            string type;
+            if (dot < 0 || !ImageTypes.TryGetValue(name.Substring(dot + 1), out type))
+                return null;
+            return type;
+        }
+
         private MSMailBody GetMessageBody()
         {
             MSMailBody body = new MSMailBody()
@@ -141,22 +217,39 @@
         /// </summary>
         private IList<MSMailAttachments> GetMessageAttachments()
         {
-            if (Attachments == null || Attachments.Count == 0)
-                return null;
             var data = new List<MSMailAttachments>();
-            foreach (var attachment in Attachments)
-            {
-                // The @odata.type value depends on OldApi: the OutlookServices file-attachment
-                // type for the older API, otherwise the Graph fileAttachment type; ContentBytes is
-                // passed through as given.
-                data.Add(new MSMailAttachments()
+            // The @odata.type value depends on OldApi: the OutlookServices file-attachment type for
+            // the older API, otherwise the Graph fileAttachment type; ContentBytes is passed
+            // through as given.
+            string dataType = OldApi ? "#Microsoft.OutlookServices.FileAttachment" : "#microsoft.graph.fileAttachment";
+            if (Attachments != null)
+            {
+                foreach (var attachment in Attachments)
                 {
-                    ContentBytes = attachment.Value,
-                    DataType = OldApi ? "#Microsoft.OutlookServices.FileAttachment" : "#microsoft.graph.fileAttachment",
-                    Name = attachment.Key
-                });
+                    data.Add(new MSMailAttachments()
+                    {
+                        ContentBytes = attachment.Value,
+                        DataType = dataType,
+                        Name = attachment.Key
+                    });
+                }
             }
-            return data;
+            if (InlineAttachments != null)
+            {
+                foreach (var inline in InlineAttachments)
+                {
+                    data.Add(new MSMailAttachments()
+                    {
+                        ContentBytes = inline.Value.ContentBytes,
+                        DataType = dataType,
+                        Name = inline.Value.Name,
+                        ContentType = inline.Value.ContentType,
+                        ContentId = inline.Key,
+                        IsInline = true
+                    });
+                }
+            }
+            return data.Count == 0 ? null : data;
         }
     }
 
@@ -208,5 +301,15 @@
         public string DataType;
         public string Name;
         public string ContentBytes;
+        /// <summary>
+        /// This and the two fields below are set only for inline attachments and are left out of
+        /// the JSON of ordinary ones.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ContentType;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ContentId;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsInline;
     }
 }
